Every handled exception leaves a new token folder with its Err.log under the ServicesData folder, and nothing ever removes them, so that folder grows without limit on long-running machines. We need a way to see which token folders exist, find the ones nobody has touched for a given age, and delete them, either one token at a time or all expired ones at once. Cleanup must only touch folders that really are tokens, never other content kept under ServicesData. It must also judge a token's age reliably, because the name's timestamp cannot tell morning from afternoon.

The helper can create token folders, resolve their paths and test whether a folder or its Err.log exists. HandlerException makes a fresh token with GetNewToken, creates its folder with GetOrCreateTokenFolder and appends to Err.log inside it. Each call therefore leaves one more directory under the root returned by GetRootFolder. Nothing in the class deletes any of them, and nothing can list them. The only way to tidy up today is by hand on the file system, and anyone who does that has to guess which directories are tokens and which belong to something else.

The gap is one of lifecycle. The class owns the token folders, since it names them, creates them and resolves them, so it should also be able to enumerate and retire them. I want four capabilities: recognise a token name, list the tokens under the root, decide how long a token has been idle, and delete single or expired tokens. The batch cleanup pieces go in a new region beside the existing one. The smaller helpers sit next to the code they relate to.

Recognising a token comes first, because everything that deletes rests on it. GetContextPath lets callers resolve arbitrary subpaths under the root, and a rooted argument even bypasses the root, so other content may well live beside the tokens. GetTreeNumRandom always gives four digits: a number from 100 to 998 followed by one counter digit. GetNewToken adds an underscore and a "yyyyMMddhhmm" stamp, which is twelve digits. A token is therefore exactly four ASCII digits, an underscore and twelve ASCII digits. I write the pattern with [0-9] rather than \d, because \d in .NET also matches other Unicode digits. I anchor it with \z rather than $, because $ would also accept a trailing newline. The pattern goes in a static readonly compiled Regex next to the other static state, and a public IsTokenName wraps it and rejects null or empty input.

Listing uses Directory.GetDirectories on GetRootFolder. It keeps only the names that pass IsTokenName and sorts them ordinally, so the output does not depend on file system order. Calling GetRootFolder here means listing may create the ServicesData folder if it is missing. Every token path helper in the class already has that side effect, so a fresh install simply yields an empty list.

Age is the subtle part. The obvious source is the timestamp in the name, but GetNewToken formats the hour with "hh", which is a 12-hour clock without any AM or PM marker. A token named 5374_201604051023 could have been made at 10:23 or at 22:23, a twelve-hour ambiguity that could delete a token still in use. A token can also outlive its creation minute. HandlerException appends, so a reused name gathers entries over time, and the folder is documented as a temporary directory for a whole process, which may keep writing other files into it. I therefore take age from the file system. It is the latest of the folder's creation time, the folder's last write time and the last write time of every file anywhere beneath it. That reflects real use. I leave the "hh" format alone, because the token name is shared with ServiceTools.exe and possibly stored elsewhere.

GetTokenLastActivity returns null when the folder does not exist, so callers can tell a missing token from an old one. The recursive file scan can throw if a subfolder vanishes or cannot be read while it is being scanned. In that case I log the exception and return DateTime.Now, which treats the token as active. Refusing to judge is safer than deleting on partial information. A file deleted between enumeration and the timestamp read makes File.GetLastWriteTime report the 1601 sentinel, not throw. That value is older than anything else, so it never wins the maximum and causes no harm.

DeleteToken refuses any name that fails IsTokenName and logs a warning. This is what keeps a call such as DeleteToken("..") or DeleteToken with a rooted path from ever reaching Directory.Delete. It returns false when the folder is already gone. Otherwise it deletes recursively, because Err.log and any other working files must go with the folder. An IOException or an access failure, such as another process still holding Err.log open, is caught, logged through SOLDERALogger.DEFAULT.Error and reported as false. A batch cleanup then keeps going instead of stopping at the first locked folder. I stay with the logger calls the file already makes, WarnFormat and InfoFormat with a single argument and Error with an exception, and add no new logging shapes.

For the batch, I split detection from action. GetExpiredTokens returns the tokens whose last activity is strictly before DateTime.Now minus maxAge. CleanExpiredTokens deletes that list and returns how many deletions succeeded. The split lets an operator or tool preview what would go before anything is removed, at little cost. A negative maxAge is a caller error and throws ArgumentOutOfRangeException. A very large maxAge, such as TimeSpan.MaxValue, would overflow when subtracted from now, so when maxAge is at least now minus DateTime.MinValue I return an empty list: nothing can be that old. A maxAge of zero means every token idle until this moment, which is a legitimate "clear everything" request.

I considered having HandlerException clean up after itself on every call. That would add file system scans and deletions to an error path that should stay light. It would also force a retention period on every caller and change the behaviour of an existing public method. Cleanup stays an explicit operation that a scheduled job or console command can invoke. HandlerException, ExistToken, ExistTokenFile and the path helpers keep their current results and side effects.

Here is an example. Suppose the root holds 5374_201604051023 with an Err.log last written on 2016-04-05 at 22:23, plus an unrelated folder named reports. It is now 2016-04-13 09:00, and CleanExpiredTokens runs with seven days. Today the call does not exist and both folders stay forever. With the new code the deadline is 2016-04-06 09:00. The token's last activity of 22:23 on the 5th is before it, so the folder is deleted and the count is 1. The reports folder fails the name check and is never examined. Parsing the name instead would have read 10:23 that morning, twelve hours off.

A second case shows why activity wins over the name. Suppose 1211_201604121130 was created yesterday at 11:30, but another step wrote a file into it at 08:55 today. With a maxAge of one hour the deadline is 08:00, the activity time of 08:55 is after it, and the token survives even though its name is a day old.

Tests should pin down several things. IsTokenName should accept "5374_201604051023" and reject a three-digit prefix, an eleven-digit stamp, a trailing newline, non-ASCII digits, null and "..". GetAllTokens should ignore non-token folders and plain files in the root. GetTokenLastActivity should return null for a missing token and reflect a recently touched nested file. DeleteToken should return false for a non-token name and for a missing folder, and remove a populated folder recursively. GetExpiredTokens should treat the boundary strictly, so an activity time equal to the deadline is kept. It should also throw on a negative age and return nothing for TimeSpan.MaxValue. I also extend the header comment so the description of the class covers the cleanup side.

@@ -6,9 +6,13 @@
  * application base, appends NormalizeConsole/ServicesData and creates it when missing.
  * HandlerException calls the pieces in order: make a new token, create its folder, append to its
  * Err.log, then run the tool through cmd.exe. The token checks test only whether the folder or the
- * Err.log exists.
+ * Err.log exists. Token folders can also be listed, aged by their latest file system activity and
+ * deleted one by one or in bulk once they have been idle for a given time; only names that have
+ * the token shape are ever deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SOLDERALog;
 
 namespace torsatra.Common.Helper
@@ -124,6 +128,11 @@
         private static int _randomSeed = 0;
 
         /// <summary>
+        /// Shape of tokens made by GetNewToken: four digits, an underscore and a twelve-digit timestamp.
+        /// </summary>
+        private static readonly Regex _tokenPattern = new Regex(@"^[0-9]{4}_[0-9]{12}\z", RegexOptions.Compiled);
+
+        /// <summary>
         /// 四位数的短token
         /// </summary>
         /// <returns></returns>
@@ -159,6 +168,19 @@
             return GetTreeNumRandom() + "_" + time;
         }
         /// <summary>
+        /// 判断名称是否为GetNewToken生成的token格式，如："5464_201604051023"
+        /// </summary>
+        /// <param name="name">目录名或token</param>
+        /// <returns></returns>
+        public static bool IsTokenName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _tokenPattern.IsMatch(name);
+        }
+        /// <summary>
         /// Uses the machine-level TORSATRA_HOME first, then NORMALIZE_BI_HOME, then the application
         /// base.
         /// </summary>
@@ -220,6 +242,26 @@
         }
 
         /// <summary>
+        /// 列出 %TORSATRA_HOME%/NormalizeConsole/ServicesData 下所有符合token格式的目录名，按序号排序
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetAllTokens()
+        {
+            List<string> tokens = new List<string>();
+            string root = GetRootFolder();
+            foreach (string folder in System.IO.Directory.GetDirectories(root))
+            {
+                string name = System.IO.Path.GetFileName(folder);
+                if (IsTokenName(name))
+                {
+                    tokens.Add(name);
+                }
+            }
+            tokens.Sort(StringComparer.Ordinal);
+            return tokens;
+        }
+
+        /// <summary>
         /// 获取基于token临时目录，目录保存在 %TORSATRA_HOME%/NormalizeConsole/ServicesData/{token}
         /// </summary>
         /// <param name="token">token</param>
@@ -289,6 +331,44 @@
             return true;
         }
         /// <summary>
+        /// Token最后活动时间：目录创建时间、目录最后写入时间及其中所有文件最后写入时间的最大值。
+        /// token名称中的时间为12小时制，无法区分上午下午，因此不用于判断。
+        /// </summary>
+        /// <param name="token">token</param>
+        /// <returns>token不存在时返回null</returns>
+        public static DateTime? GetTokenLastActivity(string token)
+        {
+            string tokenFolder = GetFolderByToken(token);
+            if (!System.IO.Directory.Exists(tokenFolder))
+            {
+                return null;
+            }
+            DateTime lastActivity = System.IO.Directory.GetCreationTime(tokenFolder);
+            DateTime folderWritten = System.IO.Directory.GetLastWriteTime(tokenFolder);
+            if (folderWritten > lastActivity)
+            {
+                lastActivity = folderWritten;
+            }
+            try
+            {
+                foreach (string filePath in System.IO.Directory.GetFiles(tokenFolder, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    DateTime fileWritten = System.IO.File.GetLastWriteTime(filePath);
+                    if (fileWritten > lastActivity)
+                    {
+                        lastActivity = fileWritten;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 无法读取目录内容时视为仍在使用，避免误删
+                SOLDERALogger.DEFAULT.Error(ex);
+                return DateTime.Now;
+            }
+            return lastActivity;
+        }
+        /// <summary>
         /// Token的错误文件 %TORSATRA_HOME%/NormalizeConsole/ServicesData/{token}/Err.log
         /// </summary>
         /// <param name="token">token</param>
@@ -317,8 +397,87 @@
             }
             return tokenFolder;
         }
-
-
+        /// <summary>
+        /// 删除Token的临时目录及其中所有文件。非token格式的名称不会被删除。
+        /// </summary>
+        /// <param name="token">token</param>
+        /// <returns>删除成功返回true；名称无效、目录不存在或删除失败返回false</returns>
+        public static bool DeleteToken(string token)
+        {
+            if (!IsTokenName(token))
+            {
+                SOLDERALog.SOLDERALogger.DEFAULT.WarnFormat("Refuse to delete folder which is not a token. Name={0}", token);
+                return false;
+            }
+            string tokenFolder = GetFolderByToken(token);
+            if (!System.IO.Directory.Exists(tokenFolder))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.Directory.Delete(tokenFolder, true);
+                SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Delete token folder. Path={0}", tokenFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SOLDERALog.SOLDERALogger.DEFAULT.WarnFormat("Can't delete token folder. Path={0}", tokenFolder);
+                SOLDERALogger.DEFAULT.Error(ex);
+                return false;
+            }
+        }
+
+
+        #endregion
+
+        #region 清理过期Token
+        /// <summary>
+        /// 列出最后活动时间早于 (当前时间 - maxAge) 的token，不做删除
+        /// </summary>
+        /// <param name="maxAge">允许的最长空闲时间，不能为负</param>
+        /// <returns></returns>
+        public static List<string> GetExpiredTokens(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+            }
+            List<string> expired = new List<string>();
+            DateTime now = DateTime.Now;
+            if (maxAge >= now - DateTime.MinValue)
+            {
+                return expired;
+            }
+            DateTime deadline = now - maxAge;
+            foreach (string token in GetAllTokens())
+            {
+                DateTime? lastActivity = GetTokenLastActivity(token);
+                if (lastActivity.HasValue && lastActivity.Value < deadline)
+                {
+                    expired.Add(token);
+                }
+            }
+            return expired;
+        }
+        /// <summary>
+        /// 删除所有空闲超过maxAge的token目录
+        /// </summary>
+        /// <param name="maxAge">允许的最长空闲时间，不能为负</param>
+        /// <returns>成功删除的token数量</returns>
+        public static int CleanExpiredTokens(TimeSpan maxAge)
+        {
+            int deleted = 0;
+            foreach (string token in GetExpiredTokens(maxAge))
+            {
+                if (DeleteToken(token))
+                {
+                    deleted++;
+                }
+            }
+            SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Clean expired tokens. Count={0}", deleted);
+            return deleted;
+        }
         #endregion
     }
 }
